The Sign1 to Approved by modality type chart averages every approved report in the date range, however odd its gap. One report approved weeks late, or one whose approval date is before its sign1 date, can move a whole bar, and a widget derived from this one cannot leave such reports out. A derived widget should be able to set a shortest and a longest gap in hours, each optional and inclusive. The bars and the drill-down must count the same reports, and the widget's description should state any limit in force. With no limits set, the figures and description stay as they are today.

The chart shows one figure per modality type, a plain average: the sum of the hours divided by the row count, rounded to one decimal. The rows behind it are limited by version, addendum, approval and sign1 date. Nothing looks at the size of the gap itself. The only thing asked of the approval date is that it is not null, so a gap of several hundred hours counts, and so does a negative one.

With few reports in a group this matters a good deal. Take a modality type with gaps of 2, 3, 5 and 400 hours. Today the sum is 410 over four rows, and the bar reads 102.5, which describes none of the four reports. With a longest gap of 72 the last row drops out, leaving 10 over 3, and the bar reads 3.3. At the other end, gaps of -4 and 2 give -1 today, while a shortest gap of 0 leaves a single row and a bar of 2.

I do not want to choose such limits for everyone. What counts as an outlier depends on the site, and a fixed cut would silently change figures people already use. So the limits are options that default to nothing. The class is public and can be derived from, and its name and description are already overridden properties, so two protected virtual properties suit the way these widgets are specialised. A derived widget overrides one or both, and everything else carries on.

I prefer overridable properties to settable ones because of timing. The SQL text is put together in CreateWidgetSQL, which the base class probably calls during setup, perhaps as early as its own constructor. A value assigned after construction could then arrive too late and be ignored without any sign. An override that simply returns a number is right whenever it is read. The comment on the first property says that the value is read while the SQL is built.

The WHERE dictionaries look like an obvious home for the limits, but they are the wrong one. Their entries are keyed by filter identifier and carry a bind variable of the same name, so they are probably applied only when the matching filter is in use. A limit has no filter and no bound value. The date range has the same character, being a fixed part of the inner query, and the limits belong beside it. They go in as numeric literals, since no filter would supply a bind for them.

The second half of the need is the drill-down. It has its own copy of the joins and conditions, with a comment warning that any change to one query must be repeated in the other or the drill-down will list rows the bars never counted. A limit is exactly such a change. I could put the condition into both copies, but that keeps the trap open for the next person. Building the inner row set once and placing it in both queries makes the agreement hold by construction.

The two copies differ in only one respect that matters: the drill-down also selects S.SITE_WORKLIST_KEY. The shared text therefore carries that column, and the averaging query does not refer to it. Since the averaging query groups on M.MODALITY_TYPE_KEY at the outer level, one more inner column cannot alter its groups or its sums. The drill-down copy is written in lower case and the shared one in upper case, which makes no difference to unquoted Oracle identifiers. The string literals 'Y' and 'N' are upper case in the drill-down copy too, so nothing there shifts.

The placeholder tokens need some care. The shared text keeps [##ColumnPlaceHolder##] ahead of the first column and leaves the table and relation tokens where they stand. When that text is passed as an argument to a second string.Format, it is inserted without being parsed again, so neither the tokens nor the bind names are disturbed. Each finished query still holds one set of tokens, as each does today, so whatever replaces them later should find the same thing. The outer alias stays M in one query and m in the other, so the fragments written against it still apply.

Being inclusive at the limits takes more than a bare comparison. Subtracting two Oracle dates gives a number of days, and one hour is 1/24 of a day, which has no finite decimal form. Multiplied back by 24 it can land a hair above 1, and a report approved exactly one hour after sign1 would then fail a longest gap of 1. Rounding the gap to four decimals before comparing removes that noise. A second is about 0.0003 of an hour, so 72 hours and one second rounds to 72.0003 and still falls outside a limit of 72. Only the comparison is rounded; the hours that feed the average are not.

The limits are decimals, so that half an hour can be expressed, and that brings in culture. On a machine with a comma as the decimal separator, 0.5 would become 0,5 in the SQL and break the statement. The condition is therefore formatted with the invariant culture, which needs the System.Globalization import. The description is meant for reading, so it uses the ordinary formatting for the current user.

The description matters because a limited chart otherwise looks just like an unlimited one, and two people could compare bars without noticing that they count different reports. With a longest gap of 72 it ends in ", at most 72 hours"; with a shortest gap of 0 as well, it reads ", at least 0 hours, at most 72 hours". With neither set, the text is exactly the present sentence. A derived widget that overrides the description itself takes over that duty.

Some edge cases follow from the design. If the limits leave no rows for a modality type, its bar disappears, which is what already happens to a type with no qualifying reports, and there is no division by zero because an empty group never forms. If a shortest gap is set above the longest, nothing qualifies and the chart is empty. I do not add a check for that, as the description would show both numbers side by side. The gap is never null when it is compared, since the row set requires an approval date and the BETWEEN on sign1 rejects a null there.

A test should first pin the default: with neither property overridden, the shared row set ends right after the addendum condition, and the description equals today's text. Next, a derived class with 0 and 72 should produce both comparisons, in the averaging query and in the drill-down alike, since that agreement is the real promise. A limit of 0.5 built under a comma-decimal culture should still appear as 0.5. Against a database, gaps of exactly 1 hour and of 1 hour and one second, with a longest gap of 1, should be kept and dropped respectively.

The comments have to follow the code. The warning about keeping two queries in step stops being true and gives way to a statement that both are built from the same text. The note that string.Format fills only {0} and {1} needs to speak of numbered slots instead, because a third one appears for the limits. The remark on averaging and on null labels moves next to the outer query it describes, leaving the row set with the explanation of the gap and the date range.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velneto.RISr2.r2Dashboard.BaseWidgets;
 using Velneto.RISr2.r2Dashboard.Filters;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Column chart of average hours per modality type. Each bar averages approved reports whose
-    /// sign1 (verified1) date falls in the chosen date range.
+    /// sign1 (verified1) date falls in the chosen date range. A derived widget can also limit the
+    /// gap itself through ShortestCountedHours and LongestCountedHours; this one sets no limit.
     /// </summary>
     public class TATSignedToApprovedByModalityType : ColumnDataChartBase
      {
@@ -46,20 +48,48 @@
             FilterData.AddRange(DashboardHelper.CreateWidgetDataList(lFilterList));
         }
         /// <summary>
-        /// string.Format replaces only {0} and {1} in the SQL texts. The [##ColumnPlaceHolder##],
+        /// Shortest gap from sign1 to approval, in hours, that is counted. The limit itself is
+        /// included, and null means no lower limit. CreateWidgetSQL reads the value while it builds
+        /// the SQL, so an override must be able to return it by then.
+        /// </summary>
+        protected virtual decimal? ShortestCountedHours => null;
+        /// <summary>
+        /// Longest gap from sign1 to approval, in hours, that is counted. The limit itself is
+        /// included, and null means no upper limit.
+        /// </summary>
+        protected virtual decimal? LongestCountedHours => null;
+        /// <summary>
+        /// Conditions for the limits that are set, ready to follow the last condition of the inner
+        /// query. The text is empty when there is no limit.
+        /// </summary>
+        private string CreateCountedHoursSQL()
+        {
+            // An hour is 1/24 of a day, which has no exact decimal form. Rounding to 4 places, about
+            // a third of a second, keeps a gap that is exactly on the limit inside it. The invariant
+            // culture keeps the decimal point a point.
+            string lConditions = string.Empty;
+            if (ShortestCountedHours.HasValue)
+            {
+                lConditions += string.Format(CultureInfo.InvariantCulture, " AND ROUND((R.APPROVED_DATE - R.VERIFIED1_DATE) * 24, 4) >= {0}", ShortestCountedHours.Value);
+            }
+            if (LongestCountedHours.HasValue)
+            {
+                lConditions += string.Format(CultureInfo.InvariantCulture, " AND ROUND((R.APPROVED_DATE - R.VERIFIED1_DATE) * 24, 4) <= {0}", LongestCountedHours.Value);
+            }
+            return lConditions;
+        }
+        /// <summary>
+        /// string.Format replaces only the numbered slots in the SQL texts. The [##ColumnPlaceHolder##],
         /// [##TablePlaceHolder##] and [##RelationPlaceHolder##] tokens stay in the text exactly as
         /// written.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // Each inner row computes TIME_HOURS = (APPROVED_DATE - VERIFIED1_DATE) * 24, so a gap
-            // of 1.5 days gives 36. The outer level averages this as SUM/COUNT(0): rows of 2, 3
-            // and 5 give 10/3 = 3.33, which rounds to 3.3. COUNT(0) counts every row, so a group's
-            // divisor is never zero. If no rows qualify, there are no groups and no bars. DESCR is
-            // null for a key with no MODALITY_TYPE row. BETWEEN includes both dates.
-            mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
-                                                                (SELECT DESCRIPTION FROM MODALITY_TYPE MT WHERE MT.MODALITY_TYPE_KEY = M.MODALITY_TYPE_KEY) DESCR, ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
-                                                              FROM (SELECT [##ColumnPlaceHolder##] S.ORG_STRUCTURE_KEY,
+            // The inner row set of both queries. Each row computes
+            // TIME_HOURS = (APPROVED_DATE - VERIFIED1_DATE) * 24, so a gap of 1.5 days gives 36.
+            // BETWEEN includes both dates. Only the drill-down uses SITE_WORKLIST_KEY.
+            string lRowSetSQL = string.Format(@"SELECT [##ColumnPlaceHolder##] S.SITE_WORKLIST_KEY,
+                                                                           S.ORG_STRUCTURE_KEY,
                                                                            S.ORDERING_ORGANIZATION_KEY,
                                                                            V.PATIENT_CLASS_KEY,
                                                                            MO.MODALITY_TYPE_KEY,
@@ -81,7 +111,15 @@
                                                                            :{0} AND
                                                                            :{1}
                                                                        AND R.APPROVED_DATE IS NOT NULL
-                                                                       AND R.ADDENDUM = 'N') M", "FromDateFilter", "ToDateFilter");
+                                                                       AND R.ADDENDUM = 'N'{2}", "FromDateFilter", "ToDateFilter", CreateCountedHoursSQL());
+
+            // The outer level averages TIME_HOURS as SUM/COUNT(0): rows of 2, 3 and 5 give
+            // 10/3 = 3.33, which rounds to 3.3. COUNT(0) counts every row, so a group's divisor is
+            // never zero. If no rows qualify, there are no groups and no bars. DESCR is null for a
+            // key with no MODALITY_TYPE row.
+            mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
+                                                                (SELECT DESCRIPTION FROM MODALITY_TYPE MT WHERE MT.MODALITY_TYPE_KEY = M.MODALITY_TYPE_KEY) DESCR, ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
+                                                              FROM ({0}) M", lRowSetSQL);
            
             // The fragments use the alias M, so they only fit at the outer level, around the inner
             // query. Each key is one filter identifier, and Dictionary.Add throws if the same key
@@ -100,30 +138,10 @@
             // DESCRIPTION still get separate bars. This must stay the same column the DESCR
             // subquery matches on.
             mWidgetCompoundSQL.GroupByClause = "GROUP BY M.MODALITY_TYPE_KEY";
-            // The drill-down repeats the inner row set, adds S.SITE_WORKLIST_KEY, and returns one
-            // key per row instead of an average. Its joins and its version, addendum, approval and
-            // date conditions match the main query. A change to one query must also be made in the
-            // other, or the drill-down will list rows that the bars never counted.
+            // The drill-down reads the same inner row set text as the main query and returns one
+            // key per row instead of an average, so it lists only rows that the bars counted.
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
-                                                                        from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                           s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, ((r.approved_date-r.verified1_date)*24) time_hours
-                                                                      from [##TablePlaceHolder##] report r,
-                                                                           pps,
-                                                                           modality mo,
-                                                                           orders o,
-                                                                           visit v,
-                                                                           site_worklist s
-                                                                     where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                       and pps.pps_key = s.pps_key
-                                                                       and pps.modality_key = mo.modality_key
-                                                                       and r.is_max_version = 'Y'
-                                                                       and o.order_key = s.order_key
-                                                                       and v.visit_key = s.visit_key
-                                                                       and r.verified1_date between 
-                                                                           :{0} AND
-                                                                           :{1}
-                                                                       and r.approved_date is not null
-                                                                       and r.addendum = 'N') m", "FromDateFilter", "ToDateFilter");
+                                                                        from ({0}) m", lRowSetSQL);
 
             // These are the same five fragments as the main WHERE set, in a different order.
             // Upper-case M matches the lower-case alias m because unquoted Oracle identifiers
@@ -151,7 +169,17 @@
         {
             get
             {
-                return "Turn Around Time from Sign1 to Approved by Modality Type";
+                // Any limit is named here, so that a limited chart can be told from a full one.
+                string lDescription = "Turn Around Time from Sign1 to Approved by Modality Type";
+                if (ShortestCountedHours.HasValue)
+                {
+                    lDescription += string.Format(", at least {0} hours", ShortestCountedHours.Value);
+                }
+                if (LongestCountedHours.HasValue)
+                {
+                    lDescription += string.Format(", at most {0} hours", LongestCountedHours.Value);
+                }
+                return lDescription;
             }
         }
         public override string WidgetName
